GetDefaultPort and GetMediaPath in VirtualCameraStream repeat themselves: the same stored port entry is looked up twice, and the format segment is appended to a string that is always empty. Simplify both so each value is obtained once, keeping ports and paths unchanged.

GetDefaultPort indexes conParams.ExternalNetworkPortStorage with DefaultPort to test IsExternallyDefined, and then indexes it again with the same key to read PortValue. Nothing ties the two reads together except that both expressions are spelled the same, so a later change to the key in one of them would test one entry and return the port of another. GetMediaPath has a milder form of the same redundancy. It sets path to string.Empty and then each case uses += on it, although nothing has been added before the switch. The initial value also hides mistakes: a new case that only breaks would compile and silently give a path without its format segment.

I keep the stored entry in a local variable and take both IsExternallyDefined and PortValue from it. I use var because the local only has to follow whatever type the storage returns. In GetMediaPath I declare path without a value and assign it in each case. The compiler then insists that every branch that goes on to the rest of the method has set the segment. A lookup table for the formats is the other obvious option, but it would need its own handling for unknown formats, while the switch already has a default branch for them.

Results stay the same. If the entry is externally defined with PortValue 8080, the present code reads it in two lookups and returns 8080, and the new code returns 8080 after one. If the entry is not externally defined, both versions return what ConnectionHelper.GetNetworkPortFromAddress gives for DefaultPort. For H264, path is "/h264" after the switch in both versions, first by appending to an empty string and then by plain assignment.

The only assumption is that reading the storage indexer has no side effects, which is probably so but still has to be checked. The plugin classes use DefaultPort and the type itself, and neither changes. A test should pin down the port for an externally defined entry and for one that is not, and the leading segment for each of the five formats.

@@ -39,33 +39,32 @@
 
     protected override int GetDefaultPort()
     {
-        // The same DefaultPort key is looked up twice: once to test IsExternallyDefined and once
-        // to read PortValue.
-        int port = conParams.ExternalNetworkPortStorage[DefaultPort].IsExternallyDefined
-            ? conParams.ExternalNetworkPortStorage[DefaultPort].PortValue
+        var storedPort = conParams.ExternalNetworkPortStorage[DefaultPort];
+        return storedPort.IsExternallyDefined
+            ? storedPort.PortValue
             : ConnectionHelper.GetNetworkPortFromAddress(conParams, DefaultPort);
-        return port;
     }
 
     protected override string GetMediaPath()
     {
-        string path = string.Empty;
+        // No initial value: every case has to assign the format segment or throw.
+        string path;
         switch (subParams.StreamFormat)
         {
             case VideoStreamFormats.MPEG4:
-                path += "/mpeg4";
+                path = "/mpeg4";
                 break;
             case VideoStreamFormats.H265:
-                path += "/hevc";
+                path = "/hevc";
                 break;
             case VideoStreamFormats.H264:
-                path += "/h264";
+                path = "/h264";
                 break;
             case VideoStreamFormats.MJPEG:
-                path += "/mjpeg";
+                path = "/mjpeg";
                 break;
             case VideoStreamFormats.MxPEG:
-                path += "/mxpeg";
+                path = "/mxpeg";
                 break;
             default:
                 // Only the five formats the plugin registers have cases; any other format stops
